In the device test tab, pressing Stop and then Run while a read is still under way leaves the new run in a bad state. The tab keeps saying Stopped although it is running, the leftover read's result is then shown as if it belonged to the new run, and the promised immediate first read does not happen until a later timer tick. A run should show Reading from the start, begin its own read as soon as the old one ends, and never show results from a run that was stopped. The timer should run only while the test does.

The trouble sits in how three pieces of state meet: the running flag, the busy flag and the Status text. Setting Running to true calls Tick, and the comment on the property promises that this runs a first read at once. Tick, however, begins with a return when busy is set, and busy stays set for the whole of a background read, including one that was started before the user pressed Stop.

Take a concrete sequence. A read is pending, the user presses Stop, and the setter puts Status to Stopped. The user presses Run before ReadTest returns. Running becomes true, Tick sees busy and returns, and nothing touches Status, so the tab says Stopped while Running is true. When the old read returns, its lambda sets Status to Idle. The continuation checks running, finds it true and leaves Idle in place. No read has been made for the new run, and none starts until the timer next fires.

If that old read fails instead, the new run opens with the exception message of a run the user has already ended. That is the worse variant, because an operator who stops the test, changes something on the device and starts again sees the old failure presented as the new result.

There is a smaller relative of the same fault without a second Run. After Stop, a pending read that returns still sets Status to Idle or to the error text, raises the notifications, and only then does the continuation put Stopped back. The bound text can briefly show an outcome that nobody is waiting for.

What is missing is the knowledge that a pending read no longer belongs to the current run. The running flag cannot carry it, since it is true again after a restart. I considered a run number captured by each read and compared at the end, but busy already guarantees that at most one read is pending, so one boolean is enough. I call it abandoned: stopping copies busy into it, and starting a new read clears it.

Pressing Run does not clear it, and that is the point. In the sequence above, Stop sets abandoned to true, Run leaves it true, and Tick now sets Status to Reading before it looks at busy. That is honest, because a read really is in progress. When the old read returns, its outcome is dropped, busy is released, and since running is true Tick is called again, which starts the read that belongs to the new run. The user sees Reading throughout, then Idle or an error from the right read.

I do not want to let the second read start while the first is still going. ReadTest probably talks to the device, and busy exists precisely to keep reads from overlapping. Cancelling is not on offer either, as ReadTest is called with no arguments and has no visible way to be told to stop. Waiting for it and discarding its outcome is the cautious choice.

The decision after the read has to be made in one place, and today it is spread between a lambda and a continuation that both run away from the dispatcher thread while the click handlers change running on it. With another flag in play that becomes hard to reason about. I therefore make Tick an async method that awaits the background task. Tick is entered from a button click or from the dispatcher timer, so the code after the await resumes on the dispatcher thread, and busy and abandoned are changed only there as long as Stop is also called from that thread, which still has to be checked for callers of the control.

The background part shrinks to a method that calls ReadTest and returns the text to show: Idle on success, the exception message on failure. It still logs the stack trace when a read fails, even if that read has been abandoned, because the log is a record of what happened and not a claim about the current run. Since it catches its own exceptions, the await does not throw for a failed read, and busy is always released.

The timer has a related gap. RunClick sets Running and afterwards calls TimerStart. If an OnTimerTick handler throws during that first Tick, the catch block sets Running to false, yet control returns to RunClick and the timer is started anyway, firing into a stopped test. Moving the start and stop into the Running setter, with the start ahead of Tick, lets the failure path stop the timer again. RunClick, StopClick and Stop then only have to set Running.

The order inside that failure path matters. Setting Running to false now copies busy into abandoned, so busy has to be released first, otherwise a read that never started would be marked as left over. After that, the setter puts Status to Stopped and the exception message replaces it, which is the result the present code gives as well.

Other edge cases fall out of the same rule. Stop, Run and Stop again during one read leaves abandoned true and running false, so the outcome is dropped and Stopped remains. Pressing Run twice during a valid read does not mark it abandoned, so its outcome is still shown. If a tick handler stops the test without throwing, Reading has already been set before the handler is called, so Stopped is the last text written and the read that follows is discarded. One thing I accept is that a delayed first read does not reset the timer, so the next read can follow it sooner than a full interval.

Outside the class little changes. The tab's owner creates the control and hands it a device view model through SetVM, and neither the constructor nor that method is touched. Stop keeps its signature and still ends both the run and the timer. The repeated trio of assigning Status and raising two notifications becomes one helper, because every path now needs it and forgetting one of the two names would leave the text stale.

A test should drive the control on a dispatcher thread with a device read that can be held open. The main case holds a read, stops, starts, and expects Reading. It then lets the first read fail and expects that message never to appear and a second read to begin without a timer tick. A second case stops during a read, releases it, and expects only Stopped afterwards. A third lets a normal read finish and expects Reading followed by Idle, so that the ordinary path is pinned as well.

@@ -43,13 +43,11 @@
         private void RunClick(object sender, System.Windows.RoutedEventArgs e)
         {
             VM.Running = true;
-            VM.TimerStart();
         }
 
         private void StopClick(object sender, System.Windows.RoutedEventArgs e)
         {
             VM.Running = false;
-            VM.TimerStop();
         }
 
         /// <summary>
@@ -64,7 +62,6 @@
         public void Stop()
         {
             VM.Running = false;
-            VM.TimerStop();
         }
 
         private class ViewModel : INotifyPropertyChanged
@@ -76,8 +73,10 @@
 
             private bool running;
             /// <summary>
-            /// Setting true runs a first read at once instead of waiting a full interval, and
-            /// setting false resets Status to Stopped. Either way, the Stopped, Status and
+            /// Setting true starts the timer and runs a first read at once instead of waiting a
+            /// full interval; if a read of an earlier run is still pending, the first read follows
+            /// as soon as that one ends. Setting false stops the timer, abandons a pending read
+            /// and resets Status to Stopped. Either way, the Stopped, Status and
             /// StatusString notifications are raised.
             /// </summary>
             public bool Running
@@ -90,12 +89,21 @@
                 set
                 {
                     running = value;
-                    if (value) Tick();
+                    if (value)
+                    {
+                        // Started before Tick, so that a failure in Tick can stop it again.
+                        TimerStart();
+                        Tick();
+                    }
+                    else
+                    {
+                        // A read still under way belongs to the run that ends here.
+                        abandoned = busy;
+                        TimerStop();
+                    }
                     Raise("Running");
                     Raise("Stopped");
-                    if (!value) Status = "Stopped";
-                    Raise("Status");
-                    Raise("StatusString");
+                    if (!value) SetStatus("Stopped");
                 }
             }
             public bool Stopped
@@ -124,10 +132,22 @@
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
 
-            /// <summary>
-            /// Set while a read is pending; ticks that arrive meanwhile return at once.
+            private void SetStatus(string status)
+            {
+                Status = status;
+                Raise("Status");
+                Raise("StatusString");
+            }
+
+            /// <summary>
+            /// Set while a read is pending; ticks that arrive meanwhile start no second one.
             /// </summary>
             private bool busy = false;
+            /// <summary>
+            /// Set when the run that started the pending read has been stopped. It stays set if a
+            /// new run begins meanwhile, so the outcome of the old read is never shown.
+            /// </summary>
+            private bool abandoned = false;
             System.Windows.Threading.DispatcherTimer timer;
 
             public ViewModel()
@@ -142,69 +162,56 @@
                 Tick();
             }
 
-            private void Tick()
-            {
-                // busy covers the whole read. It is cleared when the background read ends.
+            private async void Tick()
+            {
+                if (!running) return;
+
+                // Set even when busy: after Stop and Run, the read of the old run is still going.
+                SetStatus("Reading");
                 if (busy) return;
 
+                busy = true;
+                abandoned = false;
                 try
                 {
-                    busy = true;
-                    if (running)
-                    {
-                        if (OnTimerTick != null) OnTimerTick(this, null);
-
-                        // The read runs off the dispatcher thread. A failure inside it becomes the
-                        // Status text and is logged instead of propagating.
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            try
-                            {
-                                Status = "Reading";
-                                Raise("Status");
-                                Raise("StatusString");
-                                VM.ReadTest();
-                                Status = "Idle";
-                                Raise("Status");
-                                Raise("StatusString");
-                            }
-                            catch (Exception ex)
-                            {
-                                Status = ex.Message;
-                                Raise("Status");
-                                Raise("StatusString");
-                                Logs.Debug(ex.StackTrace);
-                            }
-
-                        }).ContinueWith(task =>
-                        {
-                            // Runs after either outcome of the read. If Stop came during the read,
-                            // Status goes back to Stopped and replaces Idle or the error text.
-                            // Only then is busy released.
-                            if (!running) Status = "Stopped";
-                            Raise("Status");
-                            Raise("StatusString");
-                            busy = false;
-                        });
-                        return;
-                    }
+                    if (OnTimerTick != null) OnTimerTick(this, null);
                 }
                 catch (Exception ex)
                 {
-                    // Only errors raised before the task starts, such as from OnTimerTick
-                    // handlers, land here. Running = false first sets Status to Stopped, and the
-                    // exception message then replaces it.
+                    // busy is released first, because no read is left to abandon. Running = false
+                    // sets Status to Stopped, and the exception message then replaces it.
+                    busy = false;
                     Running = false;
-
-                    Status = ex.Message;
-                    Raise("Status");
-                    Raise("StatusString");
+                    SetStatus(ex.Message);
                     Logs.Debug(ex.StackTrace);
-                }
-
-                // Reached when not running or after a synchronous failure; no task will clear busy
-                // in those cases.
+                    return;
+                }
+
+                // Only the read itself runs off the dispatcher thread.
+                string outcome = await System.Threading.Tasks.Task.Run(() => Read());
                 busy = false;
+
+                // A run that began during an abandoned read still waits for its first read.
+                if (!abandoned) SetStatus(outcome);
+                else if (running) Tick();
+            }
+
+            /// <summary>
+            /// Reads the device and returns the Status to show. A failure is logged and becomes
+            /// the Status text instead of propagating.
+            /// </summary>
+            private string Read()
+            {
+                try
+                {
+                    VM.ReadTest();
+                    return "Idle";
+                }
+                catch (Exception ex)
+                {
+                    Logs.Debug(ex.StackTrace);
+                    return ex.Message;
+                }
             }
 
             public void TimerStart()
